The inventory strip redraws everything on every scroll step. Each time the scroll position changes, every visible element is hidden, pushed back to the pool and shown again. A fresh thumbnail load also starts for every visible item, even when the window has not moved by a whole slot. Placing or removing a decoration does the same full redraw just to update one item's held count.

Scrolling should only touch slots that enter or leave the visible window. Thumbnail loads should start only when an item comes into view. A count change should redraw only the item it concerns.

Today `Render` is the only drawing routine, and every caller gets the same treatment. It walks `activeElementList` backwards, calls `Hide` on each element and pushes it onto `inactiveElementList`. It then computes the visible slice from `scrollRect.content.anchoredPosition.x` and pops elements back off the stack for each index in that slice. For every one of those indices it runs `StartCoroutine(d.LoadThumbnail(gameManager.assetBundle))`. The comment above that call says as much: a thumbnail load starts for every visible item on every render, including each scroll step.

`OnValueChanged` is the scroll callback, so a single drag produces a long run of full redraws. Take a viewport 1000 wide and elements 200 wide, with the content at x = -450. `graphicCullFrom` is floor(2.25) = 2 and `graphicCullTo` is 1200. The loop runs for offsets 0, 200, 400, 600, 800 and 1000, so indices 2 to 7 are shown. Drag slightly to x = -500: the first index is still floor(2.5) = 2 and the window is identical. The present code still hides six elements, shows six elements and starts six thumbnail coroutines for images that are already on screen. Whether `LoadThumbnail` caches internally or not, that is a lot of coroutine churn and element reassignment for no visible change.

The decoration handlers make it worse in a different way. `OnAddDecoration` and `OnRemoveDecoration` change `quantity` on one `InventoryElementData` and then call `Render`. That again recycles every element and restarts every thumbnail load, just so one element can show a new count. Their doc comment even notes that the filtered list and content width are kept as they are. Only one slot's content actually changes.

The fix I want is to make `Render` incremental. Elements are tracked by the index they display in `filteredList` rather than in a plain list. I replace `activeElementList` with a `Dictionary<int, InventoryElement>` named `activeElementMap`, keyed by that index. An element at index i always sits at `i * InventoryElement.Width + InventoryElement.HalfWidth` and shows `filteredList[i]`. So an element whose index is still inside the window needs nothing done to it, as long as `filteredList` has not been rebuilt.

That last condition is why `Render` gets a `reset` parameter. `ApplyFilter` rebuilds `filteredList` from scratch, so an index no longer means the same data. After a filter change, every active element has to go back to the pool exactly as today, and `ApplyFilter` calls `Render(true)`. `OnValueChanged` calls `Render(false)`: only indices that fell outside the new window are recycled, and only indices that are newly inside it are filled. The thumbnail load moves into the fill branch, so it starts once when an item enters the window.

I also considered a set of ids whose thumbnails were already requested, so a load is never started twice. I reject it for two reasons. It would never retry a load that failed, and it needs knowledge of `LoadThumbnail`'s behaviour that this class does not have. Starting the load when an item enters view is the same rule the code uses today, applied only at the moment it matters.

The window bounds must stay exactly as they are. The present loop starts at `graphicCullFrom` and advances while `i < filteredList.Count && offset < graphicCullTo`, with `offset` stepping by `InventoryElement.Width`. I keep that loop as it is, but use it only to find `graphicCullEnd`, the first index past the window. The recycle test is then `kvp.Key < graphicCullFrom || kvp.Key >= graphicCullEnd`, and the fill loop runs from `graphicCullFrom` to `graphicCullEnd`. This reproduces exactly the set of indices the old loop showed. The comments on the `anchoredPosition.x` arithmetic and on the pixel-span meaning of `graphicCullTo` stay true and stay in place.

A dictionary cannot be modified while it is being enumerated. Recycling therefore collects the indices to drop into a reusable `List<int>` called `recycleIndexList`, then removes them in a second pass. I keep the buffer as a field and create it in `Init` next to the map, so a scroll step does not allocate a new list each time. `Init` must run before anything else anyway, which its doc comment already demands.

For the decoration handlers I add a small `RefreshElement` method. It looks through `activeElementMap` for the entry whose `filteredList[key].id` equals the changed data's id. It then calls `Hide` and `Show` on that one element with the same position expression `Render` uses, and stops. I compare by id rather than by reference because ids are the keys of `dataMap` and the identity the handlers already use in `TryGetValue`. The Hide-then-Show pair mirrors what that element goes through today during a full render, so `InventoryElement` sees the same calls in the same order. Today that sequence is what refreshes the displayed count, and `Show` probably reads `quantity` from the data it is given. If the item is filtered in but scrolled out of view, nothing is redrawn. When it scrolls back in, the fill branch shows it with the current count.

`recommendView.SetActive(filteredList.Count == 0)` stays at the top of `Render` for both modes. `RefreshElement` does not touch it, which is correct: a count change never alters `filteredList`, so the value it would set is the one already set.

Continuing the example, scroll from x = -500 to x = -650. `graphicCullFrom` becomes floor(3.25) = 3, and `graphicCullEnd` becomes 9 if the list is long enough. Index 2 is recycled onto the stack and index 8 is filled, usually by popping that same element. One thumbnail coroutine starts instead of six, and indices 3 to 7 are left untouched. With a short list of three items, `graphicCullEnd` stops at 3 and the behaviour is the same as today: three elements, and after a filter change all three are rebuilt. If the content is scrolled so far that `graphicCullFrom` is past the end of the list, `graphicCullEnd` equals `graphicCullFrom`, every active element is recycled and nothing is filled. The old loop gives the same result.

A caller would notice a few differences. A scroll step no longer calls `Hide` and `Show` on elements that stay visible, and a count change calls them only on the element it concerns. Thumbnail coroutines are no longer restarted for them. Placing or removing a decoration redraws at most one element. Everything reachable from outside stays as it is: `Init`, `Import`, `Dispose`, the public button and toggle handlers, their names and their results. The doc comments on `Render`, `OnAddDecoration` and `OnValueChanged` and the thumbnail comment are rewritten so they describe the new behaviour.

A test should pin down three things. First, a sequence of scroll positions inside one slot starts no thumbnail loads after the first render. Second, moving by one slot recycles exactly one element and fills exactly one. Third, after a filter change the element at each index shows the new `filteredList` entry and never a stale one. It should also check that placing a decoration whose item is visible updates only that element's count, and that an id not in `dataMap` changes nothing.

@@ -23,7 +23,10 @@
 	private Canvas canvas;
 	private Animator animator;
 	private bool closeManually;
-	private List<InventoryElement> activeElementList;
+	// Active elements keyed by the index into filteredList that they currently show.
+	private Dictionary<int, InventoryElement> activeElementMap;
+	// Reused by Render so that scrolling does not allocate a new list on every step.
+	private List<int> recycleIndexList;
 	private Stack<InventoryElement> inactiveElementList;
 	private InventoryFilter filter;
 	private Dictionary<int, InventoryElementData> dataMap;
@@ -41,7 +44,8 @@
 		animator = GetComponent<Animator>();
 		closeManually = false;
 
-		activeElementList = new List<InventoryElement>();
+		activeElementMap = new Dictionary<int, InventoryElement>();
+		recycleIndexList = new List<int>();
 		inactiveElementList = new Stack<InventoryElement>();
 
 		filter = new InventoryFilter(0);
@@ -106,22 +110,18 @@
 		// The content is never narrower than the viewport. With a 1000-wide viewport and 3 items
 		// 200 wide, it stays 1000; with 10 such items it is 2000.
 		scrollRect.content.sizeDelta = new Vector2(Mathf.Max(scrollRect.viewport.rect.width, filteredList.Count * InventoryElement.Width), scrollRect.viewport.rect.height);
-		Render();
-	}
-
-	/// <summary>
-	/// Every active element goes back to the stack first. Then the visible slice is laid out again
-	/// from pooled or new elements.
-	/// </summary>
-	private void Render() {
+		// filteredList was rebuilt, so indices no longer point at the same data.
+		Render(true);
+	}
+
+	/// <summary>
+	/// Lays out the visible slice of filteredList. With reset, every active element goes back to
+	/// the stack first. Otherwise only elements whose index left the window are recycled, and only
+	/// indices that entered the window are filled from pooled or new elements.
+	/// </summary>
+	private void Render(bool reset) {
 		// 非表示
 		recommendView.SetActive(filteredList.Count == 0);
-		for (int i = activeElementList.Count - 1; i >= 0; i--) {
-			InventoryElement element = activeElementList[i];
-			element.Hide();
-			inactiveElementList.Push(element);
-			activeElementList.RemoveAt(i);
-		}
 
 		// anchoredPosition.x goes negative as the content scrolls left. At x = -450 with a width
 		// of 200, the first index is floor(2.25) = 2.
@@ -129,9 +129,31 @@
 		// This is a pixel span, not a count. One extra element width covers a slot that is only
 		// partly visible at the right edge.
 		int graphicCullTo = Mathf.FloorToInt(scrollRect.viewport.rect.width + InventoryElement.Width);
+		// First index past the window: stop at the end of the list or once the span is covered.
+		int graphicCullEnd = graphicCullFrom;
+		for (int offset = 0; graphicCullEnd < filteredList.Count && offset < graphicCullTo; offset += InventoryElement.Width) {
+			graphicCullEnd++;
+		}
+
+		recycleIndexList.Clear();
+		foreach (KeyValuePair<int, InventoryElement> kvp in activeElementMap) {
+			if (reset || kvp.Key < graphicCullFrom || kvp.Key >= graphicCullEnd) {
+				recycleIndexList.Add(kvp.Key);
+			}
+		}
+		for (int i = 0; i < recycleIndexList.Count; i++) {
+			InventoryElement element = activeElementMap[recycleIndexList[i]];
+			element.Hide();
+			inactiveElementList.Push(element);
+			activeElementMap.Remove(recycleIndexList[i]);
+		}
 
 		// 表示
-		for (int i = graphicCullFrom, offset = 0; i < filteredList.Count && offset < graphicCullTo; i++, offset += InventoryElement.Width) {
+		for (int i = graphicCullFrom; i < graphicCullEnd; i++) {
+			if (activeElementMap.ContainsKey(i)) {
+				// Already shows filteredList[i] at the right position.
+				continue;
+			}
 			InventoryElement element;
 			if (inactiveElementList.Count > 0) {
 				element = inactiveElementList.Pop();
@@ -142,24 +164,37 @@
 				element.Init(gameManager, garden);
 			}
 			InventoryElementData d = filteredList[i];
-			// Starts a thumbnail load for every visible item on every render, including each
-			// scroll step.
+			// Starts a thumbnail load only when an item enters the window, not on every scroll step.
 			StartCoroutine(d.LoadThumbnail(gameManager.assetBundle));
 			// Centre of slot i. For i = 2 and a width of 200 this is 500.
 			element.Show(i * InventoryElement.Width + InventoryElement.HalfWidth, d);
-			activeElementList.Add(element);
-		}
-	}
-
-	/// <summary>
-	/// Placing a decoration uses one held item. Ids not in dataMap are ignored. Render keeps the
-	/// filtered list and content width as they are.
+			activeElementMap.Add(i, element);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the active element that shows data, if there is one, so its held count is current.
+	/// No thumbnail load starts and no other element is touched.
+	/// </summary>
+	private void RefreshElement(InventoryElementData data) {
+		foreach (KeyValuePair<int, InventoryElement> kvp in activeElementMap) {
+			if (filteredList[kvp.Key].id == data.id) {
+				kvp.Value.Hide();
+				kvp.Value.Show(kvp.Key * InventoryElement.Width + InventoryElement.HalfWidth, data);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Placing a decoration uses one held item. Ids not in dataMap are ignored. Only the element
+	/// showing that item is redrawn; the filtered list and content width stay as they are.
 	/// </summary>
 	private void OnAddDecoration(IGardenDecoration decoration) {
 		InventoryElementData data;
 		if (dataMap.TryGetValue(decoration.id, out data)) {
 			data.quantity--;
-			Render();
+			RefreshElement(data);
 		}
 	}
 
@@ -167,7 +202,7 @@
 		InventoryElementData data;
 		if (dataMap.TryGetValue(decoration.id, out data)) {
 			data.quantity++;
-			Render();
+			RefreshElement(data);
 		}
 	}
 
@@ -194,10 +229,10 @@
 	}
 
 	/// <summary>
-	/// Scroll callback that redraws the visible window.
+	/// Scroll callback that updates the visible window. Slots that stay visible are left as they are.
 	/// </summary>
 	public void OnValueChanged(Vector2 v) {
-		Render();
+		Render(false);
 	}
 
 	public void OnClickFilterButton() {
